The help form shows all of its text in one long box. On a small screen the box shows only a few lines at a time, so reaching the Reading section means scrolling past the whole toolbar and menu description with the stylus. The text is already split into Toolbar, Menu and Reading sections, but nothing lets the reader jump to one.

Add a Topics menu beside Close that lists those three sections. Choosing one should scroll the help so that its heading is at the top of the box and highlighted. Close must behave exactly as it does now.

Today the form has a single menu item, mnuClose, on mainMenu1, and one read-only, multiline txtHelp docked to fill a 240 by 268 client area. The constructor joins a fixed list of lines with CR LF. The text has a title, then three sections headed Toolbar, Menu and Reading, separated by blank lines. The only way to move through it is the vertical scroll bar. On a screen that size the Reading section, which explains the actions a new user most likely came for, sits below about a dozen long, wrapping lines. The sections exist in the text but nothing in the form lets the reader reach them.

I want a second top-level menu item, Topics, added to mainMenu1 after Close. Close stays first, so it keeps its place as the first soft key. Topics gets three subitems named exactly like the headings: Toolbar, Menu and Reading. Closing still only sets DialogResult to OK. The form is still constructed with no arguments, so the main form and the test that build it in a using block get the same object as today, plus a menu.

To find a section I search txtHelp.Text for the heading surrounded by CR LF on both sides. Each heading stands alone on its line, and the empty strings in the list guarantee that a CR LF precedes it. The surrounding pair keeps a search for "Menu" from landing on a longer line that happens to contain the word. I thought about keeping an array of character offsets while joining the lines. That would mean rewriting the string list and its comment for no gain, because the text is built once and never changes. I also considered a constant per heading shared by the list and the menu. Instead, a single click handler takes the heading from the clicked MenuItem's Text. That keeps the menu and the text in step with no new names, provided the item text matches the heading exactly. I am extending the constructor comment to say so, so that a later wording change to one also reaches the other.

Scrolling is the subtle part. ScrollToCaret only scrolls as far as needed to bring the caret into view. Jumping downward from the top would leave the Reading heading on the bottom line of the box, with its paragraph still out of sight. So the helper first puts the caret at the end of the text and scrolls there. Then it selects the heading and scrolls back, which brings the heading to the top line when enough text follows it. For the last section there may not be a full screen of text below it, so the heading lands wherever the end of the text allows. That is the best a text box can do. The helper sets SelectionLength to zero before moving the caret to the end, so an earlier highlight does not leave a range past the text while moving. Then it selects the heading's own length, so the reader sees which section they landed on.

A selection in a text box only shows while the box has focus, so the helper calls txtHelp.Focus() before selecting. The box is read-only, so focus cannot lead to accidental changes. If the heading is not found, for example after someone renames a section but not its menu item, the helper returns without moving anything rather than throwing. A help page should never crash the program.

Here is an example with the current text. The title line is App.Name followed by " Help", which is App.Name's length plus five characters. Then come a CR LF, the empty line, and another CR LF. So "\r\nToolbar\r\n" is found at App.Name's length plus 7, and the heading itself starts two characters later, at App.Name's length plus 9. Choosing Toolbar selects those seven characters and scrolls them to the top. Under the present form the same reader can only drag the scroll bar. Choosing Reading finds "\r\nReading\r\n" after the Menu section's last line and highlights "Reading". Today that heading is off screen until the reader scrolls by hand.

Everything needed is already in use or standard in System.Windows.Forms: MenuItem, its MenuItems collection and Click event, and the TextBox members Text, SelectionStart, SelectionLength, Focus and ScrollToCaret. No new using directive is required. The form's title, size, font and the help text itself stay character for character as they are.

The new fields sit next to mnuClose. Their creation and wiring go into InitializeComponent in the same order the designer style already uses: construct, add to the parent collection, then set Text and attach Click. The file's header comment gains a sentence describing the Topics menu, because it currently describes the form as only a text box and Close.

A test should construct the form and check that its menu has Close followed by Topics, with Toolbar, Menu and Reading under Topics. It should confirm that each subitem's text occurs in the help text as a line of its own. Ideally it should also check that invoking a topic leaves SelectionStart at that heading's offset and SelectionLength equal to the heading's length. It should also confirm that Close still yields DialogResult.OK.

@@ -1,7 +1,8 @@
 /*
  * Shows fixed help text in a read-only, multiline text box with a vertical scroll bar that fills
  * the form. The text is built once in the constructor from a list of lines, with App.Name in the
- * title line. Close returns OK.
+ * title line. Close returns OK. The Topics menu lists the section headings; choosing one scrolls
+ * the text so that heading is at the top of the box and highlighted.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,10 @@
 	{
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private System.Windows.Forms.MenuItem mnuClose;
+		private System.Windows.Forms.MenuItem mnuTopics;
+		private System.Windows.Forms.MenuItem mnuTopicToolbar;
+		private System.Windows.Forms.MenuItem mnuTopicMenu;
+		private System.Windows.Forms.MenuItem mnuTopicReading;
 		private System.Windows.Forms.TextBox txtHelp;
 
 		public HelpTopics()
@@ -22,7 +27,8 @@
 			InitializeComponent();
 			// The lines are joined with CR LF because a multiline TextBox breaks lines only on
 			// that pair. The empty strings give blank lines between the title and the Toolbar,
-			// Menu and Reading sections.
+			// Menu and Reading sections. Each heading stands on a line of its own and must match
+			// the text of its item under the Topics menu, which searches for it.
 			txtHelp.Text = String.Join("\r\n", new string[] {
 				App.Name + " Help",
 				"",
@@ -52,11 +58,26 @@
 		{
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
 			this.mnuClose = new System.Windows.Forms.MenuItem();
+			this.mnuTopics = new System.Windows.Forms.MenuItem();
+			this.mnuTopicToolbar = new System.Windows.Forms.MenuItem();
+			this.mnuTopicMenu = new System.Windows.Forms.MenuItem();
+			this.mnuTopicReading = new System.Windows.Forms.MenuItem();
 			this.txtHelp = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			this.mainMenu1.MenuItems.Add(this.mnuClose);
+			this.mainMenu1.MenuItems.Add(this.mnuTopics);
 			this.mnuClose.Text = "Close";
 			this.mnuClose.Click += new System.EventHandler(this.mnuClose_Click);
+			this.mnuTopics.MenuItems.Add(this.mnuTopicToolbar);
+			this.mnuTopics.MenuItems.Add(this.mnuTopicMenu);
+			this.mnuTopics.MenuItems.Add(this.mnuTopicReading);
+			this.mnuTopics.Text = "Topics";
+			this.mnuTopicToolbar.Text = "Toolbar";
+			this.mnuTopicToolbar.Click += new System.EventHandler(this.mnuTopic_Click);
+			this.mnuTopicMenu.Text = "Menu";
+			this.mnuTopicMenu.Click += new System.EventHandler(this.mnuTopic_Click);
+			this.mnuTopicReading.Text = "Reading";
+			this.mnuTopicReading.Click += new System.EventHandler(this.mnuTopic_Click);
 			this.txtHelp.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.txtHelp.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
 			this.txtHelp.Multiline = true;
@@ -75,5 +96,32 @@
 		{
 			this.DialogResult = DialogResult.OK;
 		}
+
+		private void mnuTopic_Click(object sender, EventArgs e)
+		{
+			// Each topic item carries the text of the section heading it jumps to.
+			ShowTopic(((MenuItem)sender).Text);
+		}
+
+		private void ShowTopic(string heading)
+		{
+			// Headings stand alone on their line, so the CR LF on both sides keeps a heading from
+			// matching the same word inside a longer line.
+			int start = txtHelp.Text.IndexOf("\r\n" + heading + "\r\n");
+			if (start < 0)
+			{
+				return;
+			}
+			start += 2;
+			txtHelp.Focus();
+			// Scroll to the end first, so that scrolling back up leaves the heading at the top of
+			// the box rather than at its bottom edge.
+			txtHelp.SelectionLength = 0;
+			txtHelp.SelectionStart = txtHelp.Text.Length;
+			txtHelp.ScrollToCaret();
+			txtHelp.SelectionStart = start;
+			txtHelp.SelectionLength = heading.Length;
+			txtHelp.ScrollToCaret();
+		}
 	}
 }
